Saving the "PP" payment type has two weak spots. Nothing stops the save from being triggered again while a request is still running. A quick double tap can send the request twice, show two success alerts and pop the navigation stack twice. Also, only a WebserviceException is handled. Any other failure leaves the page marked busy with its back button hidden, and the error escapes the command, so the user is stuck or the app goes down. The save should run once at a time, and every failure should unlock the page and show an error.

Today `SaveBtn` sets `Page.IsBusy = true` and hides the back button. It builds the single `tipo_pago` pair and awaits `WebService.SetBankInformation`. On success it unlocks, shows the success alert and pops. Only `WebserviceException` is caught; that path unlocks the page and shows `we.Message`. `SaveCommand` is a plain `Command` built from an async lambda with no `canExecute`. Setting `IsBusy` on the page shows an indicator, but nothing stops the command from running again.

That causes two concrete problems. First, re-entrancy. Suppose the user taps save twice before the first request returns. Today `SaveBtn` runs twice, two identical requests go out, and two success alerts appear. Then two `PopAsync` calls run, which probably removes the page underneath as well. Second, unhandled failures. Any exception that is not a `WebserviceException` falls straight through the single catch. That includes the `Session.Content["jwt"]` lookup, which is inside the try and probably throws if the key is missing, and any transport error the service call probably raises. `IsBusy` then stays true and the back button stays hidden. Because `Command` takes an `Action`, the lambda is effectively async void. The exception goes to the synchronization context and most likely brings the app down.

For the first problem I tie the command's executability to a private `isSaving` flag. I pass `() => !isSaving` as the `canExecute` of the `Command`, and I call `ChangeCanExecute` whenever the flag flips. A bound button then greys out while the request runs. I also keep an early return at the top of `SaveBtn` when `isSaving` is already set. `canExecute` only protects callers that honour it, and a direct `Execute` call would bypass it. To call `ChangeCanExecute` I need the concrete `Command`, so I keep it in a private readonly field. The public `SaveCommand` stays an `ICommand` so the existing binding keeps working. The flag is deliberately private. Without property-change notification a public getter would promise more than it delivers.

Locking and unlocking are currently spelled out three times as pairs of `Page.IsBusy` and `NavigationPage.SetHasBackButton` calls. I fold them into one `SetSaving(bool)` helper that sets the flag, the busy state and the back button together and refreshes the command. This way the command state can never drift from the page state. I considered a `finally` block for the unlock. But the existing code unlocks before the alert on every path, and I want to keep that order so the user sees an unlocked page behind the dialog. So each branch calls `SetSaving(false)` before its alert. The helper runs on the UI thread, because the command is executed from a tap and the awaits resume on that context.

For the second problem I add a general `catch (Exception ex)` after the `WebserviceException` one. It unlocks and shows an alert with the same `error_ocurred` title and `accept` button, using `ex.Message` as the body. I could have written a generic localized message instead, but no such key exists in what this class uses, and I will not invent a translation key. The message may read more technically than the service's messages. Still, it is far better than a frozen page. Because it is a catch, the page stays open so the save can be retried, just like the existing WebserviceException path. The specific catch stays first and unchanged, so service errors look exactly as they do today.

The two constructors currently duplicate every line except the `BankInformation` assignment. The command now takes a `canExecute` and is stored in a field as well as the property, which would mean duplicating even more. So the second constructor chains to the first with `: this(page)` and only sets `BankInformation`. Both calls the view makes, with and without `bankInformation`, still compile and produce the same state. The comment about the `InvalidCastException` moves with the cast into the first constructor. The comment about the unobserved Task gets amended to say that `SaveBtn` now handles its own failures. The file header gets the same correction about errors.

There are a few edge cases. The success branch also sits inside the try, so a failure in `PopAsync` or the alert itself now lands in the general catch. It shows an error instead of escaping, which is acceptable. After a success, `isSaving` is false again while the success alert is up. That matches today's unlocked page, and the alert is modal anyway. Nothing about the request changes: it still carries only `tipo_pago` with `Type`, and the jwt is still passed with `as string`.

Take two examples. With a quick double tap, the present lines send the request twice and pop twice. With the new lines, the second tap finds the command disabled, or reaches `SaveBtn`, sees `isSaving == true` and returns. One request goes out, one alert appears and one pop happens. With no "jwt" entry in `Session.Content`, the present lines leave the page busy with no back button and let the exception escape. The new lines catch it, unlock the page, re-enable the command and show the error dialog with the exception's message.

A test should pin down these behaviours. Executing the command twice before the service task completes calls the service once. `CanExecute` is false while a save is in flight and true afterwards. When the service throws something other than a WebserviceException, `Page.IsBusy` ends false, the back button is shown, and an error alert is displayed without a pop.

@@ -2,8 +2,8 @@
  * Saves the payment type "PP" through WebService.SetBankInformation, passing the session's jwt and
  * a single tipo_pago pair. Both constructors pull the policy and the ImBeautiful flag from
  * Session. SaveCommand triggers SaveBtn, which blocks the page and its back button while the
- * request runs. It then returns to the previous page after a success alert, or stays put and shows
- * the service's error message.
+ * request runs, and stays disabled until that request has finished. It then returns to the previous
+ * page after a success alert, or stays put and shows the error message of whatever failed.
  */
 using System;
 using System.Collections.Generic;
@@ -28,31 +28,36 @@
         public string Type { get; set; }
         public ContentPage Page { get; private set; }
 
+        private readonly Command saveCommand;
+        private bool isSaving;
+
         public BankPpViewModel(ContentPage page)
         {
             ImBeautiful = Session.ImBeautiful;
             Page = page;
             // Command accepts an Action here, so the Task from SaveBtn is not observed by the
-            // command.
-            SaveCommand = new Command(async () => await SaveBtn());
+            // command; SaveBtn therefore handles all of its own failures. The command cannot
+            // execute while a save is running.
+            saveCommand = new Command(async () => await SaveBtn(), () => !isSaving);
+            SaveCommand = saveCommand;
+            // The explicit cast throws InvalidCastException if the stored object is not a Policy.
             Policy = (Policy)Session.Content["policy"];
             Type = "PP";
         }
         public BankPpViewModel(ContentPage page, string bankInformation)
+            : this(page)
         {
-            ImBeautiful = Session.ImBeautiful;
-            Page = page;
-            SaveCommand = new Command(async () => await SaveBtn());
-            // The explicit cast throws InvalidCastException if the stored object is not a Policy.
-            Policy = (Policy)Session.Content["policy"];
             BankInformation = bankInformation;
-            Type = "PP";
         }
 
         private async Task SaveBtn() 
         {
-            Page.IsBusy = true;
-            NavigationPage.SetHasBackButton(Page, false);
+            // Guards direct Execute calls that bypass CanExecute.
+            if (isSaving)
+            {
+                return;
+            }
+            SetSaving(true);
             var parameters = new List<KeyValuePair<string, string>>();
             // Only this one pair is built, so the request carries only the payment type.
             parameters.Add(new KeyValuePair<string, string>("tipo_pago", Type));
@@ -61,8 +66,7 @@
                 // If the jwt entry is not a string, the as cast passes null to the service instead
                 // of throwing.
                 await WebService.SetBankInformation(Session.Content["jwt"] as string, parameters);
-                Page.IsBusy = false;
-                NavigationPage.SetHasBackButton(Page, true);
+                SetSaving(false);
                 await PageService.DisplayAlert(_._("success"), _._("success_message"), _._("accept"));
                 // The pop waits for the alert to be dismissed before the page is removed.
                 await PageService.PopAsync();
@@ -71,11 +75,25 @@
             {
                 // After a WebserviceException the page is unlocked but kept open, so the save can
                 // be tried again.
-                Page.IsBusy = false;
-                NavigationPage.SetHasBackButton(Page, true);
+                SetSaving(false);
                 await PageService.DisplayAlert(_._("error_ocurred"), we.Message, _._("accept"));
 
             }
+            catch (Exception ex)
+            {
+                // Any other failure must not leave the page locked or escape the command; the
+                // page stays open so the save can be tried again.
+                SetSaving(false);
+                await PageService.DisplayAlert(_._("error_ocurred"), ex.Message, _._("accept"));
+            }
+        }
+
+        private void SetSaving(bool saving)
+        {
+            isSaving = saving;
+            Page.IsBusy = saving;
+            NavigationPage.SetHasBackButton(Page, !saving);
+            saveCommand.ChangeCanExecute();
         }
     }
 }
